The panel-wide Set button on the communication port protection page sends the attributes one after another, and an entry that cannot be parsed stops only its own attribute. The rest are still written, so one typing mistake leaves the device with a mix of new and old protection settings. When any entry due to be sent is empty or invalid, the button should send nothing, name every such attribute in one error status and move the cursor to the first. The port reference still accepts any text. The individual Set buttons must behave as they do today.

The panel-wide Set button is a plain sequence. btn_Set_Click looks at each attribute's Set button and, if it is visible, calls that attribute's click handler. The comment above it states the consequence: a parse error or failed write in one handler returns from that handler only, so later attributes are still sent. That is fine for independent settings, but these belong together, because they describe how one port protects itself. Half of them written is a state nobody asked for.

The cause is that checking and sending are fused inside each handler. In btn_SetAttr2_Click the same method decides whether the combo box holds a usable value, shows the error if it does not, and otherwise stores the value and sends it. The loop above has no way to learn that an entry is bad until its turn comes, and by then the earlier attributes have already gone out. It does not learn it afterwards either, since the handlers return void.

Take a concrete case. The user types "abc" in cbb_Attr2 with no item selected, and picks the item at index 1 in cbb_Attr8. Today SelectedIndex is -1 for the first box, the text is not empty, int.TryParse fails, and the handler shows the message about a positive integer and returns. The sequence carries on, btn_SetAttr8_Click takes index 1, stores it in ProtectionStatus and calls SetProtectionStatus. The device has a new status and the old mode. The later handler also reports its own result, which probably replaces the error about attribute 2 in the status display.

With the new lines the same click goes to FindUnusableEntries first. TryGetComboValue returns false for "abc", so the label text of attribute 2 goes on the list and the cursor moves to cbb_Attr2. Index 1 in cbb_Attr8 is usable and adds nothing. Provided the other entries are in order, the list holds one name, the status reads "Nothing was set, please check: " followed by that label, and the method returns before any Set handler runs.

The good case is worth following too. If the user types "7" in cbb_Attr2 with nothing selected, the present code parses it to 7 and sends 7. TryGetComboValue starts from SelectedIndex, finds -1, parses the text and hands back 7, so the value is accepted both by the check and by the handler. When every entry passes, the list is empty and the existing sequence runs in its existing order, with each handler storing, sending and reporting as before.

I consider having the handlers return a bool and stopping at the first failure. It is a smaller idea, but it does not solve the problem: a bad attribute 9 would still be discovered after the visible ones before it had been written. Only a pass over all entries before the first send prevents that. Rolling back already written attributes is worse still, since it needs the old values and a second round of writes that can fail in turn.

The risk in a separate check is that its rules drift from the rules in the handlers. For the two combo boxes the rule is more than a single parse, because a selected index wins over typed text, so I put it in TryGetComboValue and let both handlers and the check call it. For the numeric boxes the rule is one TryParse of a particular type. There I repeat the call with the type each handler uses and leave a comment saying that the two must match. A wrapper for each would touch six more handlers for little gain.

Moving the combo rule out must not alter what the individual buttons say. Both handlers have two messages, one for an empty box and one for text that is not a number. The helper only answers whether there is a value; the choice between the two messages stays in the handler, on the failure path. Whitespace-only text fails int.TryParse, so it still reaches that path, and the Trim test there still selects " has no configuration value". Nothing is stored on the class in either case, just as now.

One oddity stays deliberately. Typed text such as "-5" parses as an int, so it is accepted today although the error message speaks of a positive integer, and the helper accepts it as well. Tightening that would change what the individual buttons send, and it is a separate question. The aim here is that the panel-wide button refuses exactly what the handlers would refuse, no more and no less.

The check has to respect visibility in the same way as the sequence does. An attribute whose Set button is hidden is not sent, so an empty box there must not block the others. CheckEntry therefore ignores an entry whose button is not visible, whatever the parse says. Attribute 7 is absent from the check because its text is sent as it stands, including an empty string. I leave a remark in the summary so that the gap between 6 and 8 does not look like an oversight.

Empty boxes deserve a word, because this is where users will notice the difference. Someone who fills in only one attribute and presses the panel-wide Set gets that one written today, plus errors for the blanks. After this it writes nothing and names the blank ones. I think that is right for a button that means the whole panel, since a blank combo box is already reported as an error and not as a request to skip. Whoever wants to write a single attribute still has the button beside it.

For the message I list the label texts, joined with commas, and do not string the full sentences together. On a panel with many blanks the full sentences would make a very long status line. The labels are what the existing messages are built from, so the names match what is on the screen. The reason for each refusal is lost from the summary, but pressing the individual button still gives it, and the cursor is already in the first box to correct. Only the first unusable entry takes the focus, which is why CheckEntry tests whether the list is empty before calling Focus.

This does not make the whole operation atomic. If the device refuses attribute 6 after accepting earlier ones, the handlers still carry on and the result is mixed. That failure cannot be known in advance, and the summary comment keeps saying so. The check and the handlers run in the same click on the UI thread, so the text should not change between the two. The form is created elsewhere with an operator and the protection class, and its constructor is untouched, so that creation keeps working.

A test, or a careful manual pass, should pin down a few things. With "abc" in attribute 2 and everything else valid, no Set call reaches the class and the status names attribute 2 alone. With attribute 5 at "300" and attribute 8 blank, both are named in that order and the focus is on the box for attribute 5, because a byte ends at 255. With an unusable entry behind a hidden Set button, the rest are sent. With an empty attribute 7 and all others valid, everything visible is sent. Finally, the individual buttons for attributes 2 and 8 should show the same two messages as before for blank and non-numeric text.

@@ -7,9 +7,11 @@
  * between the controls and the device, so a property must be filled before its Set call and is
  * read only after its Read call succeeds. On load, the access rights decide which buttons are
  * shown, and the panel-wide Read and Set buttons run only the per-attribute handlers whose buttons
- * are visible.
+ * are visible. The panel-wide Set first checks every entry it is about to send, and sends none of
+ * them if any cannot be used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AccessRight;
 using BLL;
@@ -83,22 +85,20 @@
         /// </summary>
         private void btn_SetAttr2_Click(object sender, EventArgs e)
         {
-            // Selecting "(2) unlocked" gives 2 here. Typing "7" with no item selected leaves -1
-            // here, and the branch below parses the text to 7.
-            int iAttr2 = cbb_Attr2.SelectedIndex;
-            if (iAttr2 == -1)
+            // Selecting "(2) unlocked" gives 2 here, and typing "7" with no item selected gives 7.
+            int iAttr2;
+            if (!TryGetComboValue(cbb_Attr2, out iAttr2))
             {
                 // Whitespace-only input counts as empty and stops before anything is written.
                 if (string.IsNullOrEmpty(cbb_Attr2.Text.Trim()))
                 {
                     ShowStatusText(lbl_Attr2.Text + " has no configuration value", en_state.en_error);
-                    return;
-                }
-                else if (!int.TryParse(cbb_Attr2.Text, out iAttr2))
+                }
+                else
                 {
                     ShowStatusText(lbl_Attr2.Text + " needs to be configured as a positive integer", en_state.en_error);
-                    return;
-                }
+                }
+                return;
             }
             // The property has to be assigned before SetProtectionMode, because that call takes
             // only the operator and sends whatever value the class holds.
@@ -114,6 +114,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the value a combo box stands for: the selected index when there is one, otherwise
+        /// the typed text parsed as an int. Returns false when the box gives neither. Shared by the
+        /// Set handlers of attributes 2 and 8 and by the check before the panel-wide Set.
+        /// </summary>
+        private bool TryGetComboValue(ComboBox comboBox, out int value)
+        {
+            value = comboBox.SelectedIndex;
+            return value != -1 || int.TryParse(comboBox.Text, out value);
+        }
 
         /// <summary>
         /// Reads attribute 3 and shows it as text. The box is emptied first, so it stays empty when
@@ -357,19 +368,18 @@
         /// </summary>
         private void btn_SetAttr8_Click(object sender, EventArgs e)
         {
-            int iAttr8 = cbb_Attr8.SelectedIndex;
-            if (iAttr8 == -1)
+            int iAttr8;
+            if (!TryGetComboValue(cbb_Attr8, out iAttr8))
             {
                 if (string.IsNullOrEmpty(cbb_Attr8.Text.Trim()))
                 {
                     ShowStatusText(lbl_Attr8.Text + " has no configuration value", en_state.en_error);
-                    return;
-                }
-                else if (!int.TryParse(cbb_Attr8.Text, out iAttr8))
+                }
+                else
                 {
                     ShowStatusText(lbl_Attr8.Text + " needs to be configured as a positive integer", en_state.en_error);
-                    return;
-                }
+                }
+                return;
             }
             // Assigned before SetProtectionStatus, which sends the class's stored
             // ProtectionStatus.
@@ -743,11 +753,20 @@
         }
 
         /// <summary>
-        /// Runs each visible per-attribute set handler in order 2 to 10. A parse error or failed
-        /// write in one handler returns from that handler only, so later attributes are still sent.
+        /// Checks every entry that is about to be sent, then runs each visible per-attribute set
+        /// handler in order 2 to 10. One unusable entry stops the whole run before anything is
+        /// sent. A failed write returns from its own handler only, so later attributes are still
+        /// sent.
         /// </summary>
         private void btn_Set_Click(object sender, EventArgs e)
         {
+            List<string> lstUnusable = FindUnusableEntries();
+            if (lstUnusable.Count > 0)
+            {
+                ShowStatusText("Nothing was set, please check: " + string.Join(", ", lstUnusable.ToArray()), en_state.en_error);
+                return;
+            }
+
             // The handlers ignore sender and e, so passing null EventArgs is harmless here.
             if (this.btn_SetAttr2.Visible)
                 btn_SetAttr2_Click(btn_SetAttr2, null);
@@ -770,6 +789,48 @@
         }
 
         /// <summary>
+        /// Returns the label texts of the entries that the panel-wide Set would send but that hold
+        /// no usable value, in order 2 to 10. Attribute 7 is left out because any text is sent.
+        /// </summary>
+        private List<string> FindUnusableEntries()
+        {
+            int iValue;
+            ushort usValue;
+            byte bValue;
+            uint uiValue;
+            List<string> lstUnusable = new List<string>();
+            // Each type has to match the one parsed by the attribute's own Set handler, so that
+            // both accept the same range.
+            CheckEntry(lstUnusable, btn_SetAttr2, cbb_Attr2, lbl_Attr2.Text, TryGetComboValue(cbb_Attr2, out iValue));
+            CheckEntry(lstUnusable, btn_SetAttr3, tb_Attr3, lbl_Attr3.Text, ushort.TryParse(tb_Attr3.Text, out usValue));
+            CheckEntry(lstUnusable, btn_SetAttr4, tb_Attr4, lbl_Attr4.Text, ushort.TryParse(tb_Attr4.Text, out usValue));
+            CheckEntry(lstUnusable, btn_SetAttr5, tb_Attr5, lbl_Attr5.Text, byte.TryParse(tb_Attr5.Text, out bValue));
+            CheckEntry(lstUnusable, btn_SetAttr6, tb_Attr6, lbl_Attr6.Text, uint.TryParse(tb_Attr6.Text, out uiValue));
+            CheckEntry(lstUnusable, btn_SetAttr8, cbb_Attr8, lbl_Attr8.Text, TryGetComboValue(cbb_Attr8, out iValue));
+            CheckEntry(lstUnusable, btn_SetAttr9, tb_Attr9, lbl_Attr9.Text, uint.TryParse(tb_Attr9.Text, out uiValue));
+            CheckEntry(lstUnusable, btn_SetAttr10, tb_Attr10, lbl_Attr10.Text, uint.TryParse(tb_Attr10.Text, out uiValue));
+            return lstUnusable;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the entry is unusable and its Set button is visible. The
+        /// first entry added also gets the focus.
+        /// </summary>
+        private void CheckEntry(List<string> lstUnusable, Control setButton, Control entry, string name, bool usable)
+        {
+            // A hidden Set button means the attribute is not sent, so its entry does not matter.
+            if (usable || !setButton.Visible)
+            {
+                return;
+            }
+            if (lstUnusable.Count == 0)
+            {
+                entry.Focus();
+            }
+            lstUnusable.Add(name);
+        }
+
+        /// <summary>
         /// Calls the object's Reset method through the operator and reports only success or
         /// failure; none of the controls are refreshed afterwards.
         /// </summary>
